Restoring and muting sounds are two near-copies of the same loop over the captured events. Each has its own per-row error handling and its own way of reaching an event's registry key, and the capture step spells out that key lookup a third time. A correction to how rows are walked or keys are opened can easily land in one copy and miss another. Keep the row-writing logic and the key lookup in one place each. What gets captured, restored or muted must stay exactly the same, including which rows are skipped and when an exception reaches the caller.

SetSystemSound and MuteSystemSound do the same job with one difference. Both count the rows of soundSet.Tables[0], walk them by index, take the event name from the first column, open that event's key for writing and set its default value as a string. The only thing that varies is the value written: SetSystemSound takes it from the second column, while MuteSystemSound passes a fixed "" to SetValue. Everything else, down to the empty catch around each row, is repeated.

The repetition goes one level deeper. GetEventKeyPath only builds a string, so every user of it has to wrap it in Registry.CurrentUser.OpenSubKey. That happens in GetSystemSound for reading and in the two writers with true for write access. No caller here wants the path for its own sake; they all want the key. The useful unit is therefore opening an event's key, and the path is a detail of that.

I plan two private methods. OpenEventKey takes the event name and a writable flag, builds the same path and returns whatever OpenSubKey returns. WriteSoundPaths holds the single loop and takes a mute flag that decides where the value comes from. SetSystemSound and MuteSystemSound then become one call each, and their public names and signatures stay as they are. GetEventKeyPath is private and its three uses all move to OpenEventKey, so it can be replaced outright.

I considered passing a delegate that maps a row to its value, which would be more general. With exactly two cases, a fixed value or the stored one, a flag reads more plainly and needs no extra type. Having MuteSystemSound overwrite the Path column and then call SetSystemSound would be shorter still, but it would destroy the captured paths in memory, and a later SetSystemSound would then have nothing left to restore. The loop must therefore only read the table.

The exception behaviour needs care. Today Tables[0] is read before the per-row try, so calling either method on an empty DataSet throws to the caller. In WriteSoundPaths the foreach evaluates soundSet.Tables[0].Rows outside the try as well, so the same exception still comes out of both methods. Failures inside a row, such as a missing key or a key that refuses write access, still land in the empty catch, and the loop carries on with the next row.

OpenEventKey must not turn a missing key into something else. OpenSubKey gives null in that case, and both the capture and the writers rely on the null dereference throwing inside their try to skip the event. I return the null unchanged and say so in a comment, because a reader of the new method might otherwise expect it to throw. For the capture, passing false for writable means the same as the one-argument overload it uses now, which opens the key read-only.

There is one less obvious case. A table that came from a file might hold only one column. SetSystemSound then fails on the second column in every row and writes nothing, whereas MuteSystemSound never looks at that column and still writes. The conditional in WriteSoundPaths reads row[1] only when mute is false, so both outcomes hold. Reading the second column up front for both would have quietly broken muting for such a table.

Take a row with "Notify" and "C:\Sounds\a.wav". Under the present lines SetSystemSound opens AppEvents\Schemes\Apps\.Default\Notify\.Current with write access and sets its default value to C:\Sounds\a.wav. Under the new ones WriteSoundPaths(false) reads the same two values, gets the same key from OpenEventKey("Notify", true) and writes the same string. For the same row, MuteSystemSound writes "" both before and after. If that Notify key does not exist, theKey is null today, SetValue throws and the row is skipped; eventKey in the new loop behaves alike.

Two small substitutions come along with the merge. I index the row directly instead of going through ItemArray, which builds an array of all the values just to pick one; the element and its ToString result are the same. I also use foreach in place of the counter, which is safe because nothing in the loop adds or deletes rows. Columns are still read by position, and the comment explaining that moves along with the code.

A test should pin the points where the two paths could drift. Under a scratch event key, it should check that SetSystemSound writes the stored path, that MuteSystemSound writes its fixed value, and that SetSystemSound after a mute brings the stored path back. It should also cover a row whose key is missing followed by one whose key exists, to show that the second is still written, and an empty DataSet, where both methods should throw. The one-column table deserves its own case for muting.

@@ -31,10 +31,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetEventKeyPath(string d)
+        private RegistryKey OpenEventKey(string eventName, bool writable)
         {
-            // For example, event "Notify" gives "AppEvents\Schemes\Apps\.Default\Notify\.Current".
-            return eventsKeyPath + "\\" + d + eventKeySuffix;
+            // For example, event "Notify" opens "AppEvents\Schemes\Apps\.Default\Notify\.Current".
+            // The result is null when that key is missing.
+            return Registry.CurrentUser.OpenSubKey(eventsKeyPath + "\\" + eventName + eventKeySuffix, writable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +55,7 @@
             {
                 // An event is skipped silently when its .Current key is missing or its default
                 // value is not a string, because the null key or the cast throws inside the try.
-                try { using (RegistryKey eventKey = Registry.CurrentUser.OpenSubKey(GetEventKeyPath(eventName))) soundTable.Rows.Add(eventName, (string)(eventKey.GetValue(""))); }
+                try { using (RegistryKey eventKey = OpenEventKey(eventName, false)) soundTable.Rows.Add(eventName, (string)(eventKey.GetValue(""))); }
                 catch { }
             }
 
@@ -83,47 +84,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSystemSound()
         {
-            // Tables[0] is read outside the per-row try, so an empty DataSet throws here.
-            int count = soundSet.Tables[0].Rows.Count;
-
-            int j = 0;
-
-            for (; j < count; j++)
-            {
-                try
-                {
-                    DataRow row = soundSet.Tables[0].Rows[j];
-
-                    // Columns are read by position, matching the Event, Path order set in
-                    // GetSystemSound.
-                    string EventName = row.ItemArray[0].ToString();
-                    string SettingFile = row.ItemArray[1].ToString();
-
-                    using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(GetEventKeyPath(EventName), true))
-                        theKey.SetValue("", SettingFile, RegistryValueKind.String);
-                }
-                catch { };
-            }
+            WriteSoundPaths(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MuteSystemSound()
         {
-            int count = soundSet.Tables[0].Rows.Count;
-            int j = 0;
-
-            for (; j < count; j++)
-            {
-                try
-                {
-                    DataRow row = soundSet.Tables[0].Rows[j];
-                    string EventName = row.ItemArray[0].ToString();
-
-                    using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(GetEventKeyPath(EventName), true))
-                        theKey.SetValue("", "", RegistryValueKind.String);
-                }
-                catch { };
-            }
+            WriteSoundPaths(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,5 +101,25 @@
             LoadSystemSound(savePath);
             SetSystemSound();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSoundPaths(bool mute)
+        {
+            // Tables[0] is read outside the per-row try, so an empty DataSet throws here.
+            foreach (DataRow row in soundSet.Tables[0].Rows)
+            {
+                try
+                {
+                    // Columns are read by position, matching the Event, Path order set in
+                    // GetSystemSound. The path column is not touched when muting.
+                    string eventName = row[0].ToString();
+                    string soundPath = mute ? "" : row[1].ToString();
+
+                    using (RegistryKey eventKey = OpenEventKey(eventName, true))
+                        eventKey.SetValue("", soundPath, RegistryValueKind.String);
+                }
+                catch { }
+            }
+        }
     }
 }
